A skill pickup that has a dialog command starts its mission as soon as the scene loads with the item still uncollected. A player who only passes through the scene therefore has that mission started without ever finding the item. For missions that are meant to follow from taking the skill, this is too early. Level designers should be able to choose, for each pickup in the inspector, that its mission starts only when the player takes the item, with the dialog still registered at that moment. Pickups already placed must keep starting their mission on scene load.

Today the mission of a skill pickup is tied to the scene, not to the item. If the collectible is not saved yet, Awake goes on to the dialog part, and any non-null `_dialogCommand` leads straight to `StoryManager.Instance.StartMission`. The result is kept in `_dialogContainer`, and touching the pickup later hands that container to `EventManager.Instance.RegisterDialogCommandWithContainer`. The comment in Awake states plainly that the mission starts on load and not when the item is taken, so this is deliberate, but it is also the only timing available.

That timing suits a mission along the lines of "find this item", which has to be running before the item is found. It does not suit a mission that begins because the player has gained the skill. Take a pickup with a dialog command and a player who enters the scene, never reaches the item and leaves. Under the present lines `StartMission` is called once during that visit. With the new choice set to pickup time it is not called at all, and `_dialogContainer` stays null because nothing has asked for a container. If the same player returns and touches the item, the mission starts then, and its container is registered in the same trigger call.

I don't want to simply move the call from Awake into the trigger. That would change every pickup already placed in a scene, and some of them probably rely on the mission running beforehand. So the timing becomes a serialized choice per pickup, and the existing behaviour is its default. I prefer a small enum to a bool because the inspector then shows both moments by name, and the code reads as a comparison with a named moment instead of a negated flag. I give the members explicit numbers because Unity stores enum fields as integers in scenes and prefabs, so reordering the members later must not alter saved choices.

The default has to hold for components that know nothing about the setting. `OnSceneLoad` is 0, which is what a field of this type holds when nobody assigns it. Scenes saved before the field existed have no value for it and end up with the same member. The combat tests build a `SkillActivator` and fill in `_skillNames` with `FireCombustion`; they never mention mission timing, so they stay on the load path and need no change.

Both moments need the same null check and the same assignment, so I put them in one private method, `StartDialogMission`, that Awake or the trigger calls depending on the setting. A pickup without a dialog command passes through it with no effect in either mode, and the container stays null. The existing null check before registration then skips the dialog, exactly as it does now.

On pickup the order matters. The mission has to start before the check on `_dialogContainer`, otherwise the check would see null and the dialog would be silently dropped. I start it at the head of the dialog section, after the map symbol is updated, so everything ahead of it in the trigger keeps its order. `StartMission` returns its container directly, so there is nothing to wait for between the two calls. What still has to be checked in play is whether the event manager copes with a mission that started in the same frame; I expect so, since it is handed the container itself.

A collected pickup needs no extra handling. Awake returns before the dialog part in that case, so neither setting starts a mission again on a later load. The header comment does need an update, because it says Awake always starts the mission for an uncollected pickup, and that is no longer true for every configuration.

A test should pin down both modes with a dialog command assigned. On the default, the mission has started once the pickup has woken, before any contact. On the pickup setting, nothing has started after waking, and one touch by the player both starts the mission and registers its container. A third case with no dialog command on the pickup setting should confirm that the skills are still granted and that no dialog is registered.

@@ -1,9 +1,10 @@
 /*
  * Gives the player one or more named skills when they touch this pickup, once per save. Awake
  * hides the pickup and its associated object if the collectible id is already saved. Otherwise it
- * starts the dialog mission so the returned container can be registered on pickup. On pickup it
- * stops the player, clears the player's forces, adds the skills, saves the collectible, updates
- * the map symbol and then hides both objects.
+ * starts the dialog mission, unless the pickup is set to start its mission when it is taken. On
+ * pickup it stops the player, clears the player's forces, adds the skills, saves the collectible,
+ * updates the map symbol, starts the mission if that was left until now, registers the returned
+ * dialog container and then hides both objects.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 
 public class SkillActivator : MonoBehaviour
 {
+    // The moment the mission of the dialog command starts. Scenes and prefabs store the number, so
+    // existing values must not change.
+    private enum MissionStart
+    {
+        // The scene loads and the pickup is still uncollected.
+        OnSceneLoad = 0,
+        // The player takes the pickup.
+        OnPickup = 1
+    }
+
     [SerializeField] private GameObject _assosiatedGameObject;
     [SerializeField] private List<string> _skillNames;
     [SerializeField] private string _collectibleId;
     [SerializeField] private string _mapTileId;
     [SerializeField] private DialogCommandConatiner _dialogCommand;
+    [Tooltip("When the mission of the dialog command starts.")]
+    [SerializeField] private MissionStart _missionStart = MissionStart.OnSceneLoad;
     [SerializeField] [EventRef] private string _collectSound;
     private DialogContainer _dialogContainer;
 
@@ -31,10 +44,20 @@
         }
 
         //Add Dialog
-        if (_dialogCommand != null)
+        if (_missionStart == MissionStart.OnSceneLoad)
         {
             // The mission starts when the scene loads for an uncollected pickup, not when the item
             // is taken.
+            StartDialogMission();
+        }
+    }
+
+    // Starts the mission of the dialog command, if there is one, and keeps the returned container
+    // so that it can be registered on pickup.
+    private void StartDialogMission()
+    {
+        if (_dialogCommand != null)
+        {
             _dialogContainer = StoryManager.Instance.StartMission(_dialogCommand.MissionId, _dialogCommand.MissionType);
         }
     }
@@ -60,6 +83,12 @@
             MapManager.Instance.ShowOpenChestSymbol(_mapTileId);
 
             //dialog
+            if (_missionStart == MissionStart.OnPickup)
+            {
+                // Has to happen before the container is checked, it is still null here.
+                StartDialogMission();
+            }
+
             if (_dialogContainer != null)
             {
                 EventManager.Instance.RegisterDialogCommandWithContainer(_dialogContainer, collision.gameObject);
